The interstitial split, the connection-failure count and the no-ads popup frequency are compiled in as 1, 50 and 4. Their names call them online values, but the server string that already sets the ad stage, monster HP switch and wave control cannot change them, so tuning them takes a new build. Let that string carry them under the keys INTERSTITIAL_SPLIT_N, FAIL_COUNT_N and NOADS_POPUP_PERN. An absent key must leave its setting as it is. A value that is not a whole number of at least 1 must be ignored, with a log line, without disturbing the other settings.

OnLineinterstitialSplitN, FailCountNOnLine and OnLine_NOADS_POPUP_PERN are plain public static ints that start at 1, 50 and 4. ParseAPPOnlineParam finishes by assigning InterstitiaUtil.AD_STAGE, MonsterSystem.Monster_HP and PlayerSystem.WaveControl, and it never touches these three counts. Unless some other file assigns them, which still has to be checked, they keep their compiled values for the whole run despite the "OnLine" in their names.

The server string is the natural channel. The SDK startup code calls StaticOnlineParams.Init and then passes GarvotroUtils.OnlineParams to ParseAPPOnlineParam, so extending that method needs no change from any caller. The fields keep their names, types and starting values, so code that reads them still compiles. I prefer this to declaring them as GarvotroOnlineParam entries, because every reader would then have to move from an int field to a key lookup, and that is a wider change than the need justifies.

The three key names become something the server side has to know, so I put them in constants beside the fields they feed. They follow the upper-case style of names such as AD_STAGE. They are purely additive: the keys already read keep their spelling and meaning, and a server that knows nothing of the new ones has nothing to do.

For an absent key I pass the current field value, as text, as the default to ParseJsonParamDataWithNoExtra. Another helper in the program runs int.Parse directly on that method's result with a parameter's default, so it probably returns the default when the key is missing. The alternative is to fall back to the compiled number, but that would overwrite anything other code may have put in these public fields. The cost is that a second string without the key keeps the count from the first one. I accept that, since static fields start afresh with the process anyway.

Validation needs more care than the neighbouring lines take. int.Parse throws on bad text, and I do not want a typo in an optional tuning value to raise an exception during startup. So a small helper uses int.TryParse and also demands at least 1. Names ending in N and PERN suggest "every Nth time", probably used as a divisor or modulus somewhere, where zero would be harmful and a negative number meaningless. A rejected value is logged with its key, the text received and the count that is kept, so a server mistake can be traced. One consequence is that 0 cannot serve as an "off" setting; nothing here suggests that it has that meaning today.

The position inside ParseAPPOnlineParam matters too. I read the counts after WaveControl, so the existing assignments keep their order and their exceptions. A malformed AD_STAGE still throws before any field changes, and a malformed WaveControl still throws after the first two are set; in both cases the counts are not reached. The comment above those assignments speaks of "none of the three fields", which becomes ambiguous once the method writes six, so it has to be reworded. The description at the top of the file, which names only the three other classes as targets, needs the same correction.

Take a string with valid existing settings plus INTERSTITIAL_SPLIT_N of "3" and FAIL_COUNT_N of "0". Under the present lines both are ignored and the fields stay at 1 and 50. Under the new lines the split becomes 3, the failure count stays at 50 with a log line, and the popup frequency stays at 4 because its key is absent. With NOADS_POPUP_PERN of "abc" the count likewise stays at 4, and no exception is thrown.

A test should pin down that a string without the new keys leaves all three counts unchanged, and that valid values land in the right field, using three different numbers so that a swapped key shows up. It should also cover "1" as the smallest accepted value, and "0", "-2" and "abc" as rejected ones, checking each time that the other two counts are still applied. Because the fields are static, each case has to restore 1, 50 and 4 first.

@@ -4,7 +4,8 @@
  * defaults with AddInternalParames and then AddOnlineParams. It then hands that dictionary to
  * InitAllParams, which looks up each key's online value through GarvotroUtils.OnlineStringParam
  * and logs it. ParseAPPOnlineParam reads a server JSON string and writes the parsed values into
- * static fields of InterstitiaUtil, MonsterSystem and PlayerSystem. Static initializers run in
+ * static fields of InterstitiaUtil, MonsterSystem and PlayerSystem, and into the three count
+ * fields of this class when the string carries usable values. Static initializers run in
  * textual order, so the flags must stay above the parameters whose defaults read them.
  */
 using System.Collections.Generic;
@@ -127,6 +128,17 @@
         off
     }
 
+    // Server JSON keys for the three counts below.
+    private const string InterstitialSplitNKey = "INTERSTITIAL_SPLIT_N";
+    private const string FailCountNKey = "FAIL_COUNT_N";
+    private const string NoAdsPopupPerNKey = "NOADS_POPUP_PERN";
+
+    /// <summary>
+    /// Smallest count accepted from the server; anything lower is ignored.
+    /// </summary>
+    private const int MinOnlineCount = 1;
+
+    // Starting values; ParseAPPOnlineParam replaces each one when the server sends a usable count.
     public static int OnLineinterstitialSplitN = 1;
     public static int FailCountNOnLine = 50;   // 连接失败次数
     public static int OnLine_NOADS_POPUP_PERN = 4;
@@ -198,6 +210,23 @@
         return onlineSwich == StaticOnlineParams.Switch.on.ToString();
     }
 
+    /// <summary>
+    /// Reads one count from the server JSON, with the current value as the default. Text that is
+    /// not a whole number, or a number below MinOnlineCount, is logged and the current value kept.
+    /// </summary>
+    private static int ParseOnlineCount(string extraData, string key, int currentValue)
+    {
+        string text = OrangeUtilsTools.ParseJsonParamDataWithNoExtra(extraData, key, currentValue.ToString());
+        int count;
+        if (int.TryParse(text, out count) && count >= MinOnlineCount)
+        {
+            return count;
+        }
+
+        Debug.Log("[StaticOnlineParams] ignored " + key + " : " + text + ", keep : " + currentValue);
+        return currentValue;
+    }
+
     // 解析应用服务器 参数
     public static void ParseAPPOnlineParam(string extraData)
     {
@@ -209,13 +238,17 @@
         var hpSwitch = OrangeUtilsTools.ParseJsonParamDataWithNoExtra(extraData, "Monster_Hp", "off");
         var wavecontrol = OrangeUtilsTools.ParseJsonParamDataWithNoExtra(extraData, "WaveControl", "4");
         // int.Parse throws FormatException on text that is not a whole number. A bad AD_STAGE
-        // therefore changes none of the three fields, while a bad WaveControl leaves AD_STAGE and
-        // Monster_HP already updated.
+        // therefore changes no field at all, while a bad WaveControl leaves AD_STAGE and
+        // Monster_HP already updated and the counts at the end untouched.
         InterstitiaUtil.AD_STAGE = int.Parse(adstage);
         // Turns the "on" or "off" text into a bool through On, so any other text sets Monster_HP
         // to false.
         MonsterSystem.Monster_HP = On(hpSwitch);
         PlayerSystem.WaveControl = int.Parse(wavecontrol);
+        // These never throw on bad text; each count keeps its current value instead.
+        OnLineinterstitialSplitN = ParseOnlineCount(extraData, InterstitialSplitNKey, OnLineinterstitialSplitN);
+        FailCountNOnLine = ParseOnlineCount(extraData, FailCountNKey, FailCountNOnLine);
+        OnLine_NOADS_POPUP_PERN = ParseOnlineCount(extraData, NoAdsPopupPerNKey, OnLine_NOADS_POPUP_PERN);
     }
 
     private static void AddOnlineParams(ref Dictionary<string, object> defaultValues)
